A guild development row that shows a skill effect only describes the effect at its current level. Players deciding where to spend a donation cannot see what the next level would bring. The row should also show the next level's effect, marked with its level number, below the current one. A row already at its maximum level should read exactly as it does today.

For a row that takes the skill branch, the code looks up one entry with GetLvInfo(data.Effect, checkFunLevel), translates it, and writes the same text into UTipInfo and NTipInfo. The player therefore learns what the row gives now and nothing about what the next donation works towards. The data is already within reach: the same table and the same data.Effect answer for any level passed in, so the only thing missing is a second lookup one level up.

I want that composition in its own small method that takes the level and returns the finished text, with both labels receiving the one result. Writing the second lookup inline would bury the maximum check inside a block that is otherwise plain assignment, and would tempt someone to build the string once per label. A separate label for the preview would be tidier visually, but it needs a new serialized field wired up in the prefab, and until that is done the row would show nothing new. Putting the preview on a second line of the existing text works with the widgets already there. The current tip stays first and unchanged, and the preview carries an "LV" prefix so the two lines cannot be confused. I leave the prefix untranslated, because a new translated string would need an id that I would have to invent.

The limit matters most. The preview must stop at data.MaxLV, since there is no further level to advertise and the table probably has no entry beyond it. I compare with >= rather than ==, so that a level somehow above the maximum also gets only its own tip instead of reaching even further. Below the limit, the highest level the preview asks for is MaxLV itself, which a maxed row probably already looks up, so I expect no new gaps in the table to be exposed.

Take MaxLV 10 and checkFunLevel 3. Today both labels hold just the level 3 tip. With the new method they hold the level 3 tip, a line break, then "LV4 " and the level 4 tip. With checkFunLevel 10 the method returns early, and the labels hold the level 10 tip alone, the same string as now. At checkFunLevel 9 the second line starts with "LV10 ", which is the last preview a player sees.

GuildMainPage fills rows through setItem and refreshes them through UpdateData; neither call needs to change, and the visible difference is the extra line of text. What still has to be checked in the scene is whether both labels have room for two lines, since their overflow settings live in the prefab. A test should pin down three levels: one in the middle, where both lines appear in order; one just below the maximum, where the preview names the maximum; and the maximum itself, where no line break appears.

@@ -343,10 +343,11 @@
                 }
                 else
                 {
-                    var info = CommonData.Instance.SkillLvTable.GetLvInfo(data.Effect, checkFunLevel);
-
-                    UTipInfo.text = CommonData.Instance.TranslatedSkillTip(info);
-                    NTipInfo.text = CommonData.Instance.TranslatedSkillTip(info);
+                    // Current effect, plus a preview of the next level while there is one.
+                    string effectTip = GetEffectTip(checkFunLevel);
+
+                    UTipInfo.text = effectTip;
+                    NTipInfo.text = effectTip;
                 }
 
                 // fix Dictionary guild develop UI label bug
@@ -387,6 +388,28 @@
                 doRefresh = false;
             });
         }
+    }
+
+    /// <summary>
+    /// Builds the skill tip for the given level. Below data.MaxLV a second line is added with the
+    /// next level's tip, prefixed with its level number, so the player can see what further
+    /// donations lead to; at data.MaxLV the tip stands alone.
+    /// </summary>
+    string GetEffectTip(int level)
+    {
+        var info = CommonData.Instance.SkillLvTable.GetLvInfo(data.Effect, level);
+        string tip = CommonData.Instance.TranslatedSkillTip(info);
+
+        // No level follows the maximum, so there is nothing to preview.
+        if (level >= data.MaxLV)
+        {
+            return tip;
+        }
+
+        int nextLevel = level + 1;
+        var nextInfo = CommonData.Instance.SkillLvTable.GetLvInfo(data.Effect, nextLevel);
+
+        return tip + "\nLV" + nextLevel + " " + CommonData.Instance.TranslatedSkillTip(nextInfo);
     }
 
     /// <summary>
